RxFilter only speaks in enum members and raw bytes. Anyone who wants the actual cutoff frequency has to decode the packed decimal coding by hand. That trips up easily: 0x10 is 1000 Hz, not 1600, and the low-pass Through code 0x25 would read as 2500 Hz. Going the other way, from a cutoff typed in hertz to a setting, is not possible at all. Please let callers read each cutoff in hertz, with Through shown as no value, and build a filter from two cutoffs. Cutoffs the radio has no setting for should be refused. There should also be a way to tell whether bytes read from the radio matched known settings.

Today the class holds two enum properties, Hpf and Lpf, whose numeric values are the bytes sent to and read from the radio. The enum comments explain the coding: each value is the cutoff in hundreds of hertz written as packed decimal. The byte constructor casts data[0] and data[1] straight to the enums, and ToByteArray casts them back. Nothing in the class turns a setting into a frequency or a frequency into a setting. The only way to see a cutoff is the member name or the Description attribute text.

That leaves every caller that wants a number, for a display, a slider or a comparison between the two edges, to redo the packed decimal decoding. The trap is real. Reading 0x10 as plain hex gives 16, so 1600 Hz instead of 1000 Hz. Decoding the low-pass Through code 0x25 the same way as the others gives 2500 Hz, a cutoff that does not exist. The high-pass Through is 0x00, which decodes to 0 Hz, also meaningless. The mapping belongs next to the enums and the comments that define it, not in each caller.

I want a pair of static ToHertz overloads, one per enum. Each returns int? and gives null for Through. Instance helpers GetHpfHertz and GetLpfHertz apply them to the current settings. For the reverse direction I add static HpfFromHertz and LpfFromHertz, each taking int?, plus a constructor RxFilter(int? hpfHertz, int? lpfHertz) built on them. In all of these, null selects Through. Null is the natural way to say "no cutoff", and it keeps 0 Hz and 2500 Hz from ever standing in for Through.

I make these methods rather than properties on purpose. The class is marked Serializable and may be saved by settings code. A get/set HpfHertz property would be picked up by XML or JSON serializers and could change what gets written out or the order values are set back in. Methods and a constructor leave any stored form exactly as it is. The existing properties, the byte constructor, ToByteArray and ToString stay untouched, so the radio calls that build filters from reply bytes and send value.ToByteArray() behave as before.

The shared arithmetic lives in two private helpers. DecodeHertz takes the high nibble as tens and the low nibble as units, then multiplies by 100. EncodeHertz accepts only positive multiples of 100 up to 9900 Hz and returns null otherwise. It packs hundreds / 10 into the high nibble and hundreds % 10 into the low nibble. Decoding is only ever called on named members, which are all valid packed decimal, so it needs no nibble checks of its own.

Encoding alone does not decide whether a setting exists, because the two enums cover different ranges. The high-pass side goes up to 2000 Hz, and the low-pass side runs from 500 Hz to 2400 Hz. So HpfFromHertz and LpfFromHertz encode, cast, and then require the result to be a defined member other than Through. The Through exclusion matters on the low-pass side. On the high-pass side, 0 Hz is already refused by EncodeHertz, so it never reaches 0x00. On the low-pass side, 2500 Hz would encode to 0x25. It would silently turn into "no filter" when the caller asked for a specific cutoff. Anything not accepted throws ArgumentOutOfRangeException with the offending value, matching how a bad argument is usually signalled in .NET.

One trap to watch: Enum.IsDefined throws ArgumentException if handed a byte for an int-based enum. So I always pass the enum value itself, never the raw byte. That is why the code is cast to HpfFilterType or LpfFilterType before the check.

Some examples, first reading. With Hpf at HZ_1000 and Lpf at Through, the filter serialises to 0x10, 0x25 today and still does. GetHpfHertz gives (1 * 10 + 0) * 100 = 1000, and GetLpfHertz gives null rather than 2500. Hpf at HZ_300 with Lpf at HZ_2400 gives 300 and 2400.

Now building from hertz. new RxFilter(1500, null) yields HZ_1500 and the low-pass Through, so ToByteArray gives 0x15, 0x25. new RxFilter(null, 2100) yields Through and HZ_2100, giving 0x00, 0x21. HpfFromHertz(2100) throws: it encodes to 0x21, which is a low-pass member only. LpfFromHertz(400) throws because 0x04 is below the low-pass range. HpfFromHertz(1050) throws because 1050 is not a multiple of 100.

The byte constructor is the awkward case. Its own comment says an unnamed byte is kept as its number, and I leave that alone. The radio replies come through it, and rejecting them there would change what existing calls get. But ToHertz cannot give an honest answer for such a value. A code like 0x1A is not packed decimal at all, and 0x22 on the high-pass side is packed decimal but not a setting that enum lists. So ToHertz throws ArgumentOutOfRangeException for any member that is not defined. I add HasNamedSettings so a caller holding bytes from the radio can check first instead of catching. Its check is the same Enum.IsDefined test, applied to both properties. The byte constructor comment gains a sentence pointing to it, and the header and enum comments gain a line each about the hertz view and how Through is handled, so the documentation matches the new behaviour.

I considered deriving the frequency from the Description text instead, since "1000 Hz" already carries it. That would mean reflection and string parsing, and it would break quietly if a description were reworded. The enum comments already define the coding precisely, so decoding the value is simpler and is checked against the same source of truth. A lookup table would duplicate the enums a third time.

Tests should pin down several things. Decoding should hold across the decimal jump, with HZ_900 giving 900 and HZ_1000 giving 1000, on both enums. Both Through members should give null. The constructor from hertz should round-trip through ToByteArray and the byte constructor for several pairs, including null on either side. The rejections should be covered: 0 and 2100 for high-pass, 2500 and 400 for low-pass, plus a non-multiple of 100 and a negative value. HasNamedSettings should be false for new RxFilter(new byte[] { 0x1A, 0x25 }) and true for { 0x10, 0x25 }. The existing expectation that HZ_1000 and Through serialise to 0x10, 0x25 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pairs a high-pass and a low-pass filter setting and maps them to and from two bytes, one per
- * filter. The numeric value of each enum member is the byte for that setting.
+ * filter. The numeric value of each enum member is the byte for that setting. Each setting can
+ * also be read or given as a cutoff frequency in hertz, with null standing for Through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Values are the cutoff in hundreds of hertz written as packed decimal, so 1000 Hz is 0x10
         /// rather than 0x0A and the codes jump from 0x09 to 0x10; Through is 0x00.
+        /// Through has no cutoff, so it reads as null hertz rather than 0 Hz.
         /// </summary>
         public enum HpfFilterType
         {
@@ -43,6 +45,7 @@
         /// <summary>
         /// Uses the same packed decimal coding from 500 Hz (0x05) to 2400 Hz (0x24); here Through
         /// takes the next code, 0x25, rather than zero.
+        /// Because 0x25 would otherwise decode as 2500 Hz, Through is checked before decoding.
         /// </summary>
         public enum LpfFilterType
         {
@@ -73,6 +76,22 @@
         public LpfFilterType Lpf { get; set; }
 
         /// <summary>
+        /// The high-pass cutoff in hertz, or null when Hpf is Through.
+        /// </summary>
+        public int? GetHpfHertz()
+        {
+            return ToHertz(Hpf);
+        }
+
+        /// <summary>
+        /// The low-pass cutoff in hertz, or null when Lpf is Through.
+        /// </summary>
+        public int? GetLpfHertz()
+        {
+            return ToHertz(Lpf);
+        }
+
+        /// <summary>
         /// The default is no filtering on either side.
         /// </summary>
         public RxFilter()
@@ -82,8 +101,18 @@
         }
 
         /// <summary>
+        /// Builds the filter from cutoffs in hertz; null selects Through. Each cutoff must match
+        /// one of the listed settings for that filter, otherwise ArgumentOutOfRangeException.
+        /// </summary>
+        public RxFilter(int? hpfHertz, int? lpfHertz)
+        {
+            Hpf = HpfFromHertz(hpfHertz);
+            Lpf = LpfFromHertz(lpfHertz);
+        }
+
+        /// <summary>
         /// Casts the first two bytes straight to the enums; C# enum casts are unchecked, so a byte
-        /// with no named member is kept as its number.
+        /// with no named member is kept as its number. HasNamedSettings reports whether both matched.
         /// </summary>
         public RxFilter(byte[] data)
         {
@@ -105,6 +134,76 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// True when both settings are named members, which is what the hertz conversions accept.
+        /// </summary>
+        public bool HasNamedSettings()
+        {
+            return Enum.IsDefined(typeof(HpfFilterType), Hpf) && Enum.IsDefined(typeof(LpfFilterType), Lpf);
+        }
+
+        public static int? ToHertz(HpfFilterType hpf)
+        {
+            if (!Enum.IsDefined(typeof(HpfFilterType), hpf))
+                throw new ArgumentOutOfRangeException(nameof(hpf), hpf, "Not a named high-pass setting.");
+
+            return hpf == HpfFilterType.Through ? (int?)null : DecodeHertz((byte)hpf);
+        }
+
+        public static int? ToHertz(LpfFilterType lpf)
+        {
+            if (!Enum.IsDefined(typeof(LpfFilterType), lpf))
+                throw new ArgumentOutOfRangeException(nameof(lpf), lpf, "Not a named low-pass setting.");
+
+            return lpf == LpfFilterType.Through ? (int?)null : DecodeHertz((byte)lpf);
+        }
+
+        public static HpfFilterType HpfFromHertz(int? hertz)
+        {
+            if (hertz == null)
+                return HpfFilterType.Through;
+
+            var code = EncodeHertz(hertz.Value);
+            if (code != null)
+            {
+                var hpf = (HpfFilterType)code.Value;
+                if (hpf != HpfFilterType.Through && Enum.IsDefined(typeof(HpfFilterType), hpf))
+                    return hpf;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No high-pass setting has this cutoff.");
+        }
+
+        public static LpfFilterType LpfFromHertz(int? hertz)
+        {
+            if (hertz == null)
+                return LpfFilterType.Through;
+
+            var code = EncodeHertz(hertz.Value);
+            if (code != null)
+            {
+                var lpf = (LpfFilterType)code.Value;
+                if (lpf != LpfFilterType.Through && Enum.IsDefined(typeof(LpfFilterType), lpf))
+                    return lpf;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No low-pass setting has this cutoff.");
+        }
+
+        private static int DecodeHertz(byte code)
+        {
+            return ((code >> 4) * 10 + (code & 0x0F)) * 100;
+        }
+
+        private static byte? EncodeHertz(int hertz)
+        {
+            if (hertz <= 0 || hertz % 100 != 0 || hertz / 100 > 99)
+                return null;
+
+            var hundreds = hertz / 100;
+            return (byte)((hundreds / 10) << 4 | hundreds % 10);
+        }
+
         public override string ToString()
         {
             return $"Hpf: {Hpf} Lpf: {Lpf}";
